Extraction states are handled by name, but only exactly cased names work. "extracting" is refused and logged as unknown. A numeric string such as "42" is accepted and handed to the game as a state that does not exist. Driving by name should accept any casing and refuse anything that is not a real state name. Callers also need a simple case-insensitive way to ask whether a check is in one of several named states.

Extraction states are exposed by name. `ExtractionStateName` returns `currentState.ToString()`, so callers can compare states the enum may not carry. `DriveExtraction` turns a name back into `ExtractionPoint.State` with `Enum.TryParse(stateName, out state)` and passes it to `StateSet`. That parse is case-sensitive, so "active" or "extracting" is refused and logged as unknown. It is also looser than the name-based contract implies. `Enum.TryParse` accepts plain numbers and comma-joined lists, so "42" parses to an undefined value. That value goes straight into `StateSet`, where the plug-in's own StateSet patches then judge an edge into a state the game does not have. On the reading side there is no helper, so each caller probably writes its own string comparison against `ExtractionStateName` and carries the same casing trap.

The drive path should accept a state name in any casing and refuse anything that is not a state name. The parse moves to the ignore-case overload and gains two further checks. `Enum.IsDefined` throws out numbers that map to no state. A comparison of the parsed value's own name with the trimmed input throws out numbers that happen to hit a defined value, and comma lists. Empty or null names are refused before parsing. I prefer this to looping over `Enum.GetValues` by hand, because the parse stays the one the method already uses and the extra conditions read as plain filters. The log line keeps its exact text, so a refusal looks the same as before.

For reading, I add `IsExtractionState(point, params string[])`. It reuses `ExtractionStateName` and matches each given name with `StringComparison.OrdinalIgnoreCase`. A name the enum lacks simply never matches, which keeps the promise about states the enum may not carry. A null point or a null array gives false. Existing accessors like `IsLiveExtractionState` stay enum-based, since they name real states and need no string work. `ExtractionStateName` itself is unchanged, so any caller that reads it keeps getting the same text.

The out variable declared inside the `||` chain is definitely assigned wherever it is used. The `IsDefined` and name checks run only after the parse has run, and the code after the early return runs only when every condition was false. Because `System` is already imported, `StringComparison` needs no new using.

Examples for the drive path:
- "extracting": today `TryParse` fails, and the log reads "has no state named extracting". Afterwards it parses to `Extracting`, the names match ignoring case, and `StateSet(Extracting)` runs.
- "42": today it parses to an undefined value that reaches `StateSet`. Afterwards `IsDefined` is false, and the call is logged and dropped.
- "Active": behaves exactly as now.

For `IsExtractionState(point, "surplus", "Warning")`, a check in `Surplus` gives true, and a check in `Idle` gives false.

A test should cover mixed casing, surrounding whitespace, a defined number, an undefined number, and a comma list. All must be refused except the first two.

@@ -114,6 +114,27 @@
         return point != null ? point.currentState.ToString() : null;
     }
 
+    /// <summary>
+    /// True when the check is in one of the named states. Names match without regard to case, and
+    /// a name the enum does not carry simply never matches.
+    /// </summary>
+    public static bool IsExtractionState(ExtractionPoint point, params string[] stateNames)
+    {
+        string current = ExtractionStateName(point);
+        if (current == null || stateNames == null)
+        {
+            return false;
+        }
+        foreach (string name in stateNames)
+        {
+            if (string.Equals(current, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>The check's state as the game's enum value (boxed), false when there is no check.</summary>
     public static bool TryExtractionState(ExtractionPoint point, out object state)
     {
@@ -129,6 +150,7 @@
     /// <summary>
     /// Drives the check to the named state through the game's StateSet, so the plug-in's own
     /// StateSet patches (the gate among them) judge the edge as they would a vanilla one.
+    /// The name matches without regard to case; a number or a name the enum lacks is refused.
     /// </summary>
     public static void DriveExtraction(ExtractionPoint point, string stateName)
     {
@@ -136,7 +158,11 @@
         {
             return;
         }
-        if (!Enum.TryParse(stateName, out ExtractionPoint.State state))
+        string wanted = stateName != null ? stateName.Trim() : null;
+        if (string.IsNullOrEmpty(wanted)
+            || !Enum.TryParse(wanted, true, out ExtractionPoint.State state)
+            || !Enum.IsDefined(typeof(ExtractionPoint.State), state)
+            || !string.Equals(state.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
         {
             Plugin.Log($"Extraction drive: {point.name} has no state named {stateName}");
             return;
